On the developer options page, ticking or unticking either check box changes the shared settings at once, and the page keeps no record of what was there before. Someone who flips the web service or mapped fields option to try something has to remember the earlier state to get back to it. Please offer a button labelled "Revert changes" that puts both boxes, and the settings behind them, back to the values the page last loaded. It should be usable only while something differs from those values. Immediate saving of each change must stay as it is.

The two check boxes on this page are live switches. FillControls copies DeveloperSettingAddFormattedWebService and DeveloperSettingUseMappedFields into the boxes, and each CheckedChanged handler assigns the box state straight back to AddinModel.Instance.Settings. The moment a box is clicked, the previous value is overwritten in the only place it lived. Calling FillControls again does not help, because it would read the value that has just been written.

Take settings of true for the web service string and false for mapped fields. The user unticks the first box and ticks the second, so the settings now hold false and true. Under the present lines nothing on the page still knows about true and false. What is missing is a remembered pair of values, so FillControls should take that pair when it loads, before it touches either box, and a button should write it back.

I considered holding changes in the boxes and writing them only on some confirmation. That would change what the page does today, and other parts of the program probably rely on the settings being current as soon as a box changes. Restoring factory defaults is another option, but nothing here says what the defaults are, and a developer who is experimenting wants their own earlier state anyway. Keeping the immediate write and adding a way back is the smallest step that meets the need.

The restore itself can go through the check boxes. Setting Checked to the remembered value raises CheckedChanged when it differs, and the existing handler then stores it. That leaves one path from page to settings, so box and setting cannot drift apart. With the example above, clicking the button sets the first box to true, which writes true, then the second to false, which writes false. A box that already matches raises nothing and its setting is left alone.

For the enabled state I prefer comparing the boxes with the remembered values over a flag that is set on any change. If the user unticks the first box and ticks it again, the settings are back at true and false, and a flag would still claim there is something to undo. The comparison gives false in that case and the button goes grey. Both handlers have to refresh this state after storing their value, and the button starts disabled because there is nothing to go back to before the first load.

Loading needs one explicit refresh at its end. Suppose the page loaded false and false, and the user has since ticked both boxes, so the settings are true and true and the button is enabled. If FillControls runs again, the remembered pair becomes true and true, but the boxes already show that, no event fires, and the button would stay enabled with nothing to revert. While loading, the first handler may also run before the second box is set and enable the button briefly; the second handler corrects that as soon as its box is set. This also means each load moves the point that the button returns to. OptionsFormNew holds this page as a member, and how often it calls FillControls still has to be checked; a reload in the middle of a session would make the current values the new starting point.

In the layout, the existing button starts at x 14 and is 132 wide, so a button of the same size at x 152 on the same row leaves a gap of 6 and fits inside the page width of 500. Its caption is a plain designer text, just like the neighbouring button's. A localized caption would need a matching entry in the language resources, which I would rather leave to a separate change than risk asking for a key that does not exist. The summary at the top speaks of the only button, so it has to mention the second one.

A test should load true and false, flip both boxes and check that the settings follow at once and the button becomes enabled, then click it and expect true and false in boxes and settings with the button disabled. Flipping one box twice should also leave it disabled, and so should a second FillControls after both boxes have changed.

@@ -2,7 +2,8 @@
  * Options page whose two check boxes are loaded from the shared AddinModel settings in
  * FillControls and write each change back at once through their CheckedChanged handlers. Localized
  * texts are set in the constructor and again by CurrentLngIdChanged, replacing the designer texts.
- * The button only shows the MatchFields setting in a message box.
+ * One button only shows the MatchFields setting in a message box, the other puts both check boxes
+ * back to the values that FillControls loaded last.
  */
 using System;
 using DalneBex.Dialog.CustomControls;
@@ -18,6 +19,11 @@
         private CustomCheckBox chbAddFormattedWebService;
         private CustomCheckBox chbUseMappedFields;
         private CustomButton buttonUpdateAddin;
+        private CustomButton buttonRevertChanges;
+
+        // Values read by the last FillControls call, the state that buttonRevertChanges restores.
+        private bool loadedAddFormattedWebService;
+        private bool loadedUseMappedFields;
 
 
         protected override void Dispose(bool disposing)
@@ -36,6 +42,7 @@
             this.chbAddFormattedWebService = new DalneBex.Dialog.CustomControls.CustomCheckBox();
             this.chbUseMappedFields = new DalneBex.Dialog.CustomControls.CustomCheckBox();
             this.buttonUpdateAddin = new DalneBex.Dialog.CustomControls.CustomButton();
+            this.buttonRevertChanges = new DalneBex.Dialog.CustomControls.CustomButton();
             this.SuspendLayout();
             // 
             // customStrokeLineTop
@@ -94,11 +101,27 @@
             this.buttonUpdateAddin.UseVisualStyleBackColor = true;
             this.buttonUpdateAddin.Click += new System.EventHandler(this.onNoNameButtonClicked);
             // 
+            // buttonRevertChanges
+            // 
+            this.buttonRevertChanges.Enabled = false;
+            this.buttonRevertChanges.HighlitedImage = null;
+            this.buttonRevertChanges.Image = null;
+            this.buttonRevertChanges.Location = new System.Drawing.Point(152, 118);
+            this.buttonRevertChanges.Name = "buttonRevertChanges";
+            this.buttonRevertChanges.Selected = false;
+            this.buttonRevertChanges.Size = new System.Drawing.Size(132, 24);
+            this.buttonRevertChanges.Style = DalneBex.Dialog.CustomControls.ButtonStyles.Default;
+            this.buttonRevertChanges.TabIndex = 11;
+            this.buttonRevertChanges.Text = "Revert changes";
+            this.buttonRevertChanges.UseVisualStyleBackColor = true;
+            this.buttonRevertChanges.Click += new System.EventHandler(this.onRevertChangesClicked);
+            // 
             // OptionsPageDeveloper
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
+            this.Controls.Add(this.buttonRevertChanges);
             this.Controls.Add(this.buttonUpdateAddin);
             this.Controls.Add(this.chbUseMappedFields);
             this.Controls.Add(this.chbAddFormattedWebService);
@@ -135,20 +158,42 @@
 
         public override void FillControls()
         {
+            this.loadedAddFormattedWebService = AddinModel.Instance.Settings.DeveloperSettingAddFormattedWebService;
+            this.loadedUseMappedFields = AddinModel.Instance.Settings.DeveloperSettingUseMappedFields;
+
             // Setting Checked raises CheckedChanged when the value differs, so the handlers write
             // the same value back into Settings.
-            this.chbAddFormattedWebService.Checked = AddinModel.Instance.Settings.DeveloperSettingAddFormattedWebService;
-            this.chbUseMappedFields.Checked = AddinModel.Instance.Settings.DeveloperSettingUseMappedFields;
+            this.chbAddFormattedWebService.Checked = this.loadedAddFormattedWebService;
+            this.chbUseMappedFields.Checked = this.loadedUseMappedFields;
+
+            // Needed here too, because no handler runs when both boxes already match.
+            this.UpdateRevertButton();
         }
 
         private void onAddCheckedChanged(object sender, EventArgs e)
         {
             AddinModel.Instance.Settings.DeveloperSettingAddFormattedWebService = this.chbAddFormattedWebService.Checked;
+            this.UpdateRevertButton();
         }
 
         private void onUseMappedCheckedChanged(object sender, EventArgs e)
         {
             AddinModel.Instance.Settings.DeveloperSettingUseMappedFields = this.chbUseMappedFields.Checked;
+            this.UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.buttonRevertChanges.Enabled =
+                this.chbAddFormattedWebService.Checked != this.loadedAddFormattedWebService ||
+                this.chbUseMappedFields.Checked != this.loadedUseMappedFields;
+        }
+
+        private void onRevertChangesClicked(object sender, EventArgs e)
+        {
+            // The CheckedChanged handlers write the restored values into Settings.
+            this.chbAddFormattedWebService.Checked = this.loadedAddFormattedWebService;
+            this.chbUseMappedFields.Checked = this.loadedUseMappedFields;
         }
 
 
